The test helpers can only touch the screen at one fixed spot: every tap, drag and swipe starts at pixel (500, 500). A test cannot tap a particular button or start a swipe from a screen edge or corner, so gestures that depend on where the finger lands go untested. Tests should be able to give the starting screen point of a tap, drag or swipe. Calls that give no point keep today's behaviour.

Right now every gesture ends in the private `指`, which takes an offset and always adds it to the fixed point (500, 500) before calling `Input.SetPointer`. `タップ` passes a zero offset, and `ドラッグ` passes offsets that grow frame by frame from zero to (dx, dy). The comment says it outright: every touch starts from (500, 500). So the only way for a test to touch somewhere else is to bend dx and dy, and that does not work for a tap, because a tap has no offset at all. A drag that should start near an edge would have to start at the middle and pass over everything in between. For a game driven by taps and swipes, where the finger lands is something tests need to control.

I want `指` to take absolute screen coordinates rather than an offset, so the gesture helpers decide where the finger is. Then I add overloads: `タップ( x, y )`, `ドラッグ( x, y, dx, dy, 秒 )` and `スワイプ( x, y, dx, dy )`. The existing forms forward to these with the default point. I also thought about optional trailing parameters on the current signatures. But a start point placed after the duration would read awkwardly, `ドラッグ( dx, dy, 秒, x, y )`, and `タップ` would need two optional floats with no clear meaning on their own. Overloads keep every current call unchanged at the source level, and each new form reads start first, then movement. The 500 stops being a literal buried in `指` and becomes a pair of private constants next to `一コマ`, so the default point is named in one place and both old forms use it.

The frame pattern must not change. `ドラッグ` still rounds the seconds to `コマ数` frames and holds the finger for `コマ数 + 1` frames, moving from no offset to the full offset, then lifts it at the end point. Only the base moves from (500, 500) to (x, y). Take `スワイプ( 0, -100 )`: 0.1 s rounds to 6 frames, so the pointer is pressed at (500, 500), (500, 483.33…), … (500, 400) over 7 frames and then released at (500, 400). That is exactly what happens today. Under the new form, `スワイプ( 100, 200, 0, -100 )` goes from (100, 200) down to (100, 100) over the same 7 held frames and one release. A plain `タップ()` still presses and releases at (500, 500), one frame each, and `タップ( 30, 40 )` does the same at (30, 40).

Overload resolution is safe because the arities differ: three against five for `ドラッグ`, two against four for `スワイプ`, none against two for `タップ`. `スワイプ`'s existing call `ドラッグ( dx, dy, 0.1f )` still binds to the three-argument form. `指` is private, so changing its meaning from offset to position touches only this class. The comments on `指` and `ドラッグ` that talk about starting from (500, 500) and moving from no offset need rewording, so they describe a chosen point and name the default.

A test of this should tap at a point away from the default and check that whatever sits there reacts. It should also swipe starting from a non-default point and check that the same gesture gives the same result it gives from the middle, to confirm that only position changed and not timing.

@@ -13,6 +13,8 @@
 static class ゲーム {
 
 	public const float 一コマ = 1f / 60;
+	// The screen point, in pixels, where a touch starts when no point is given.
+	const float 既定のx = 500, 既定のy = 500;
 	static StringWriter 出力 = new StringWriter();
 
 	static ゲーム(){
@@ -47,25 +49,33 @@
 		for( int i = 0; i < Math.Round( 秒 / 一コマ ); i++ ) PlayerLoop.RunFrame( 一コマ );
 	}
 
-	public static void タップ(){
-		指( true, 0, 0 );
-		指( false, 0, 0 );
+	public static void タップ(){ タップ( 既定のx, 既定のy ); }
+
+	// a tap at the screen point (x, y), in pixels
+	public static void タップ( float x, float y ){
+		指( true, x, y );
+		指( false, x, y );
 	}
 
-	// dx, dy pixels over that many seconds
-	public static void ドラッグ( float dx, float dy, float 秒 ){
+	// dx, dy pixels over that many seconds, from (500, 500)
+	public static void ドラッグ( float dx, float dy, float 秒 ){ ドラッグ( 既定のx, 既定のy, dx, dy, 秒 ); }
+
+	// dx, dy pixels over that many seconds, from the screen point (x, y)
+	public static void ドラッグ( float x, float y, float dx, float dy, float 秒 ){
 		int コマ数 = (int)Math.Round( 秒 / 一コマ );
-		// The finger is held for コマ数 + 1 frames, moving from no offset to the full offset, then
+		// The finger is held for コマ数 + 1 frames, moving from (x, y) to (x + dx, y + dy), then
 		// lifted there. For 0.1 s that is 7 held frames and one release.
-		for( int i = 0; i <= コマ数; i++ ) 指( true, dx * i / コマ数, dy * i / コマ数 );
-		指( false, dx, dy );
+		for( int i = 0; i <= コマ数; i++ ) 指( true, x + dx * i / コマ数, y + dy * i / コマ数 );
+		指( false, x + dx, y + dy );
 	}
 
 	public static void スワイプ( float dx, float dy ){ ドラッグ( dx, dy, 0.1f ); }
 
-	static void 指( bool 押す, float dx, float dy ){
-		// Every touch starts from (500, 500), and each step takes exactly one frame.
-		Input.SetPointer( 押す, new Vector2( 500 + dx, 500 + dy ) );
+	public static void スワイプ( float x, float y, float dx, float dy ){ ドラッグ( x, y, dx, dy, 0.1f ); }
+
+	static void 指( bool 押す, float x, float y ){
+		// The finger is at the screen point (x, y), and each step takes exactly one frame.
+		Input.SetPointer( 押す, new Vector2( x, y ) );
 		PlayerLoop.RunFrame( 一コマ );
 	}
 
